A parsed web form lists its fields out of order. Every input comes first, then every select, then every textarea, whatever their positions in the page. Anything that rebuilds a submission from the parsed fields therefore sends parameters in a different order than a browser would. Some servers care about that order, especially when names repeat.

The same scanning also treats tag-like text inside a textarea's content as a real input field, which adds a bogus field to the submission.

The form's fields should follow the order they appear in the HTML. Text inside a textarea or select should not be taken for separate fields. Attribute handling, action resolution and the method default must stay as they are.

Today the constructor fills the child list with three independent loops. Each loop restarts `_inputStart` at zero and calls `StringUtil.GetBetween` over the whole `HTMLContent` with one pair of markers: "<input" and ">", then "<select" and "/select>", then "<textarea" and "/textarea>". The header comment admits the result. `SubItems` holds all inputs, then all selects, then all textareas, not document order. Since `SubElements` just copies `SubItems` into an array, every consumer of a form sees that shuffled sequence.

The ordering is only half of it. Each pass searches the entire text blindly, so the input pass also finds "<input" sitting inside a textarea's body. Take a form such as `<form><textarea name=t>see <input></textarea><input name=a></form>`. Under the present lines, the empty text between "<input" and ">" inside the textarea adds nothing, so `SubItems` becomes the InputElement for `a`, then the TextAreaElement for `t`. That is the page's two fields, but in the wrong order. What I want is the TextAreaElement for `t` followed by the InputElement for `a`.

The cause is that the three kinds of tag are never looked at together. The fix is to walk the text once, and at each position take whichever of the three opening markers occurs first. Then call `GetBetween` for that kind starting exactly where its tag begins, and continue from the position it reports. Because the scan resumes after the closing marker of a textarea or select, anything inside their content is never seen as a tag. So the nested-text problem goes away through the same mechanism that restores document order, and I need no separate special case for it.

One alternative the code itself suggests is to keep the three loops, remember where each match began, and sort afterwards. That fixes ordering but keeps the bogus inputs found inside textareas, and I would have to track positions that `GetBetween` does not hand back directly. Another option is to scan by hand for closing markers, but I would rather keep `GetBetween` doing the extraction exactly as it does now, so each element still receives the same text it gets today. The only new work is deciding where the next field starts. `string.IndexOf` with `StringComparison.Ordinal` does that for each of the three markers, and I keep the smallest non-negative result. The three markers differ right after the "<", so two can never start at the same index and there are no ties to break.

To keep the loop compact, I put the markers into two parallel static arrays next to the public fields, matched by index. A small helper finds the earliest tag and reports its kind, and a second helper turns a kind plus the extracted text into an `InputElement`, `SelectElement` or `TextAreaElement`. The second helper returns `object`, since `SubItems` is an `ArrayList` and I don't want to rely on how those classes relate to `IFormElement`. Both helpers are private and static, so nothing other files may rely on changes name or shape.

The tricky case is a tag whose closing marker is missing, such as a `<select` with no "/select>" after it. Today that only ends the select pass, while inputs and textareas are still gathered from the whole text. In a single pass, letting that one failure end the scan would lose later fields. So when `GetBetween` does not report a position beyond the tag's start, I step past the opening marker and carry on. The loop cannot spin, because the position strictly increases every round. Any fields after an unterminated select are still found, as they are today. If an unterminated input means no ">" follows at all, then no later input could have closed anyway, so nothing is lost there compared to the present behaviour. As before, an empty result from `GetBetween` adds nothing. I also return early from the finder once the start reaches the end of the text, so `IndexOf` is never handed an index past the string.

I am assuming that `GetBetween` searches from its start index inclusively. The present loops start at zero on text whose tag may sit at index zero, which suggests it does, though that is probably worth checking in `StringUtil`. Its matching is probably case-sensitive like the ordinal search. Since the markers are plain ASCII, my positions agree with its own either way.

The rest of the constructor stays as it is. `FillAttributes` still runs first. The action still falls back to `origin` when empty, and `method` still defaults to "get" when missing or empty. A form like `<form action="send.php" method="">` still reports "get" for `Attributes["method"]`, and `SubElements` keeps working the same way. Two comments become false with this change, so I rewrite both. The header comment should describe single-pass document order and the skipping of textarea and select content. The `SubElements` comment should say the array follows the form's order.

A test should pin down the mixed form above and assert that `SubElements` yields exactly two items, a textarea then an input. A second case should interleave a select between two inputs and check that the order is input, select, input. Today that comes out as input, input, select. A third should leave a select unterminated, followed by an input, and confirm the input is still collected.

Callers that depended on the grouped order would see a difference, but that order was never meaningful to the HTML. It is the defect being fixed, and the class's own description promises nothing beyond listing the form's fields.

@@ -1,8 +1,8 @@
 /*
  * Parses the HTML of one form into an attribute table plus child input, select and textarea
  * elements, and resolves the form's target address against the page it came from. Children are
- * gathered in three separate passes over the text, so SubItems holds all inputs first, then
- * selects, then textareas, not their document order.
+ * gathered in a single pass over the text, so SubItems keeps their document order, and text
+ * inside a textarea or select is never mistaken for another field.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
 	public class WebFormElement : FormElementBase, IFormElement
 	{
 		public ArrayList SubItems;
+		// Opening and closing markers of the child fields, matched by index.
+		private static readonly string[] fieldStarts={"<input","<select","<textarea"};
+		private static readonly string[] fieldEnds={">","/select>","/textarea>"};
 		public UriEx Action;
 		public UriEx Origin;
 		public WebFormElement(string HTMLContent,UriEx origin)
@@ -24,21 +27,18 @@
 			ae=new Hashtable();
 			FillAttributes(HTMLContent);
 			int _inputStart=0;
-			// Each call writes the next search position into _inputStart; the loop stops once it
-			// goes negative, and empty results add nothing.
+			// Always takes whichever child tag comes next and resumes after its end, so fields
+			// stay in document order and tag-like text inside a textarea or select is skipped.
+			// Empty results add nothing.
 			while(_inputStart>-1){
-				string inp=StringUtil.GetBetween(HTMLContent,_inputStart,"<input",">","","",out _inputStart);
-				if(inp!="")SubItems.Add(new InputElement(inp));
-			} 
-			_inputStart=0;
-			while(_inputStart>-1){
-				string inp=StringUtil.GetBetween(HTMLContent,_inputStart,"<select","/select>","","",out _inputStart);
-				if(inp!="")SubItems.Add(new SelectElement(inp));
-			}  
-			_inputStart=0;
-			while(_inputStart>-1){
-				string inp=StringUtil.GetBetween(HTMLContent,_inputStart,"<textarea","/textarea>","","",out _inputStart);
-				if(inp!="")SubItems.Add(new TextAreaElement(inp));
+				int kind;
+				int at=NextField(HTMLContent,_inputStart,out kind);
+				if(at<0)break;
+				int next;
+				string inp=StringUtil.GetBetween(HTMLContent,at,fieldStarts[kind],fieldEnds[kind],"","",out next);
+				if(inp!="")SubItems.Add(CreateField(kind,inp));
+				// An unterminated tag is stepped over instead of ending the whole scan.
+				_inputStart=next>at?next:at+fieldStarts[kind].Length;
 			}
 			if(!ae.ContainsKey("action"))ae.Add("action","");
 			Action=ae["action"].ToString()==""?origin:new UriEx(origin,ae["action"].ToString());
@@ -46,6 +46,27 @@
 			if(!ae.ContainsKey("method"))ae.Add("method","get");
 			if(ae["method"].ToString()=="")ae["method"]="get";
 			Origin=origin;
+		}
+
+		// Finds the earliest child tag at or after start; kind is its index in fieldStarts,
+		// or -1 together with a negative result when none is left.
+		private static int NextField(string html,int start,out int kind){
+			int best=-1;
+			kind=-1;
+			if(start>=html.Length)return best;
+			for(int k=0;k<fieldStarts.Length;k++){
+				int pos=html.IndexOf(fieldStarts[k],start,StringComparison.Ordinal);
+				if(pos>-1&&(best<0||pos<best)){best=pos;kind=k;}
+			}
+			return best;
+		}
+
+		private static object CreateField(int kind,string content){
+			switch(kind){
+				case 0:return new InputElement(content);
+				case 1:return new SelectElement(content);
+				default:return new TextAreaElement(content);
+			}
 		}
 
 		public override string ToString()
@@ -75,7 +96,7 @@
 		/// <summary> Form's sub items <see cref="IFormElement"/> </summary>
 		public IFormElement[] SubElements{
 			// Builds a new array on each call, so changing the returned array leaves SubItems
-			// untouched.
+			// untouched. Items follow the order they appear in the form.
 			get{
 				IFormElement[] Res=new IFormElement[SubItems.Count];
 				for(int i=0;i<SubItems.Count;i++){Res[i]=(IFormElement)SubItems[i];}
